Benches fail silently. A seat can pass straight from one character to another without being freed first, a bench object in the level can lack its bench component, and SetSeat accepts a position and orientation that it then drops, all without a word in the log. Whoever chases a misplaced or doubly taken seat has nothing to start from. Please have each of these cases leave a warning that says which bench is affected and, for seats, which seat and characters. The missing component should be reported only once per bench. Values and results must stay as they are.

Three places in Bench lose information today. OccupiedBy is a plain auto-property, so any value replaces the previous one with no check. SpotComponent returns null both when the bench has no GameObject and when the GameObject exists but carries no BenchComponent. SetSeat has an empty body, so whatever seat, position and orientation it receives simply vanishes. None of these throws, and none leaves a trace, so the first visible symptom turns up somewhere else.

For OccupiedBy, the comment on the property gives me the rule: InvalidId means the seat is free. Taking a free seat, leaving a seat and assigning the same character again are therefore all ordinary. The suspicious case is a change from one valid id to a different valid id, because the first character is displaced without the seat ever having been freed. I warn only there. Logging every transition would be simpler, but it would bury the one interesting line under normal traffic. I also still store the new value, because refusing it would change behaviour that callers may rely on.

As an example, take a seat whose OccupiedBy holds character 12 and which is then assigned character 15. Under the present property it reads 15 afterwards and nothing is logged. Under the new one it still reads 15, and a single warning gives the bench, the seat position, 15 as the one taking the seat and 12 as the one still on it. Going from 12 to InvalidId and then to 15 stays quiet, as does assigning 12 twice. The initial value remains InvalidId, now held in a backing field. I compare through object.Equals, since the present lines do not tell me whether EntityId defines an equality operator; the bench manager uses it as a dictionary key, so its equality is presumably sound.

SpotComponent needs its two null cases separated. A bench without a GameObject is probably normal: tests build one with a bare new Bench(), and a warning there would be noise. A GameObject that exists but has no BenchComponent is most likely a level set up wrongly, and that is worth reporting. The getter still returns null in both cases, and the component when there is one. Because a property like this may be read very often, I remember on the bench that the warning has gone out and do not repeat it. The price is that a bench whose GameObject is later swapped for another faulty one stays silent the second time, which I accept.

SetSeat is the plainest case. Calling it with ESeats.LeftNPC, a position and an orientation on a fresh bench does nothing at present, and the caller cannot tell. With the change it still stores nothing, but it logs that the call has no effect, along with the seat, the position, the orientation and the bench. I considered making it fill m_seats instead, but that is a behavioural decision about seat offsets and about who raises SpotsChanged, and it does not belong in a diagnostics change. The warning comes on every call, since each one drops different data; if the mission loader calls it for each seat, which is likely but still to be checked, that makes a few lines per bench at load time.

All three messages need to say which bench they are about, so I want one small helper for that. It uses the GameObject's name when there is one and a fixed phrase otherwise, and it also copes with a null bench, because the Seat constructor accepts whatever it is given. Making it a private static method of Bench lets the nested Seat class call it directly.

For output I use UnityEngine's Debug.LogWarning, because UnityEngine is already imported here. The bench manager uses a Log class with an Assert, but an assertion is too strong for a state the game can carry on from, and I would have to check what else that class offers. I qualify the name so that it cannot clash with another Debug in scope.

Tests should pin down both the values and the silence. OccupiedBy must return what was last assigned in every transition, with exactly one warning for a direct handover and none for take, leave or reassigning the same id. SpotComponent must stay quiet without a GameObject and warn once over two reads when the component is missing. SetSeat should give one warning per call that contains the seat's name. Where the tests run outside the Unity runtime, it has to be checked that Debug.LogWarning is usable there.

@@ -34,8 +34,25 @@
             /// <summary> The spot (bench) the seat is offered on; InvalidId while the seat is not offered. </summary>
             public EntityId SpotEntity { get; set; } = EntityId.InvalidId;
 
-            /// <summary> The character sitting on the seat; InvalidId while it is free. </summary>
-            public EntityId OccupiedBy { get; set; } = EntityId.InvalidId;
+            /// <summary>
+            /// The character sitting on the seat; InvalidId while it is free.
+            /// Logs a warning if another character takes the seat before it was freed.
+            /// </summary>
+            public EntityId OccupiedBy
+            {
+                get { return m_occupiedBy; }
+                set
+                {
+                    bool wasTaken = !object.Equals(m_occupiedBy, EntityId.InvalidId);
+                    bool isTaken = !object.Equals(value, EntityId.InvalidId);
+                    if (wasTaken && isTaken && !object.Equals(m_occupiedBy, value))
+                    {
+                        UnityEngine.Debug.LogWarning($"{NameForLog(Bench)}: seat at {Position} is taken by {value} while {m_occupiedBy} still occupies it.");
+                    }
+                    m_occupiedBy = value;
+                }
+            }
+            private EntityId m_occupiedBy = EntityId.InvalidId;
             #endregion
         }
 
@@ -48,6 +65,8 @@
 
         #region Instance Variables
         private Seat[] m_seats;
+        /// <summary> Keeps the warning about a missing BenchComponent to one per bench. </summary>
+        private bool m_missingComponentLogged;
         #endregion
 
         #region Instance Properties
@@ -56,7 +75,21 @@
         /// <summary> The bench's component in the level (where it is and where one sits). </summary>
         public Assets.Scripts.Mission.Motion.Hotspots.BenchComponent SpotComponent
         {
-            get { return GameObject != null ? GameObject.GetComponent<Assets.Scripts.Mission.Motion.Hotspots.BenchComponent>() : null; }
+            get
+            {
+                if (GameObject == null)
+                {
+                    return null;
+                }
+
+                var component = GameObject.GetComponent<Assets.Scripts.Mission.Motion.Hotspots.BenchComponent>();
+                if (component == null && !m_missingComponentLogged)
+                {
+                    m_missingComponentLogged = true;
+                    UnityEngine.Debug.LogWarning($"{NameForLog(this)}: the game object has no BenchComponent.");
+                }
+                return component;
+            }
         }
         #endregion
 
@@ -67,6 +100,14 @@
 
         public void SetSeat(ESeats _seat, Vector3 _position, Quaternion _orientation)
         {
+            UnityEngine.Debug.LogWarning($"{NameForLog(this)}: SetSeat has no effect, seat {_seat} at {_position} with orientation {_orientation} is not stored.");
+        }
+
+        /// <summary> Names a bench in log messages, also while it has no game object. </summary>
+        private static string NameForLog(Bench _bench)
+        {
+            bool hasGameObject = _bench != null && _bench.GameObject != null;
+            return hasGameObject ? $"Bench '{_bench.GameObject.name}'" : "Bench without game object";
         }
     }
 }
